The garage notifier tells its owner only that some badge is shown, and only when the owner calls for a refresh itself. When the periodic refresh runs, that answer is thrown away, so a screen around the badges cannot follow along without polling. Owners should be able to read at any time which of the three badges (new cars, available upgrades, processed upgrades) the notifier has on, and be told when that set changes, including when the badges are hidden. Existing calls, their results and badge visibility must stay as they are.

UpdateState runs three checks, switches three bodies on or off, and folds the answers into one bool with `newCarsState || availableUpgradesState || processedUpgradesState`. That bool is the only thing an owner gets out of the component. It says that something is shown, but not what. The three separate answers exist for a moment as locals and are then lost, although they are exactly what a surrounding screen needs to style itself or to order its content.

The second gap is worse. The header comment says that a refresh also runs on a throttled Update in UPDATE mode, and there the call is a bare `UpdateState();` whose result goes nowhere. In that mode an owner never hears about the outcome. It can call UpdateState itself, but that repeats all three checks outside the throttle, or it can look at activeSelf on the public bodies every frame. Both are polling, for something the component already knows at the moment it happens.

So I want two things: a readable set of shown badges, and a signal when that set changes. For the set I use a flags enum, GarageBadges, nested in the class, with NewCars as 1, AvailableUpgrades as 2 and ProcessedUpgrades as 4. The badges are independent, so any combination can occur, and flags make both the comparison with the previous set and the test for a single badge trivial. Nesting keeps the name from meeting something else in the namespace.

A concrete case shows the loss. Suppose there are no new cars, while both upgrade checks answer true. Today the locals are false, true, true, and UpdateState returns true. Then the processed upgrades go away, the locals become false, true, false, and UpdateState returns true again. From the outside nothing has happened, although one badge has just vanished. With the new code the first refresh sets VisibleBadges to AvailableUpgrades plus ProcessedUpgrades, numerically 6, and the second sets it to 2. The event fires both times, and UpdateState still returns true both times.

The opposite case matters as well. If a throttled refresh finds the same set as the one before, nobody should be disturbed. SetVisibleBadges compares the new set with the stored one and returns early when they match. A notifier that sits at 2 for a minute therefore raises nothing in that minute. The same holds when another car is set and its badges happen to come out identical: the event is about the set of badges, not about the car, and I say so in its comment.

I considered deriving VisibleBadges from activeSelf on the bodies whenever it is read. That gives a correct reading, but no moment of change, and a change signal needs a remembered previous value anyway. With one stored value, the property and the event cannot disagree. The bodies themselves still compare against their own activeSelf before SetActive, so a body that something else has toggled is corrected on the next refresh exactly as today, even when the stored set does not move.

Raising the event from each of the three checks would be the smaller step, but a refresh that swaps one badge for another would then signal twice, with a set in between that never really applied. I collect the three answers first and store them once at the end of UpdateState. A subscriber sees all bodies already switched and one complete set. This is also why the three checks return a GarageBadges value instead of writing to the property themselves.

The event carries no argument on purpose. A subscriber may react by calling Hide or UpdateState, which can change the set while the first round of notification is still going on. If the set were passed along, a later subscriber would receive the newer set first and the older one last, and would end on the wrong one. Reading VisibleBadges inside the handler always yields the current set. The property is assigned before the event is raised, so a handler that refreshes again finds an equal set and stops there, provided the checks answer the same.

Hide has to take part. It switches all three bodies off without going through UpdateState, so without a matching call the property would keep claiming badges that are gone. It now ends by storing None. Called on a notifier that already holds None, it stays silent. Called on one that holds 6, it raises the event once, after the bodies are off.

OnEnable calls Hide, which gives re-enabling a visible effect: badges still on from before the component was disabled are dropped and reported as dropped, and the next refresh may report them again. I think that is right, because it is what happens to the bodies. The player level is read before Hide in that method, so a handler that refreshes straight away works with the current level. OnDisable does not touch the bodies, so I leave the stored set alone there too and document that it describes the bodies' own state rather than whether the player can see them.

A body that is not assigned must keep its present meaning. Each check returns early when its body is null, before it asks NotifierUtils anything, and contributes false. The new checks return None at the same point, so such a badge never appears in the set and its question is still never asked. The processed check also keeps passing m_carId unchanged, including -1, and the available check keeps falling back to the last selected car.

The three tails of the checks are the same few lines with different names, each comparing activeSelf, calling SetActive and returning the bool. They all need to turn a bool into a flag now, so I move that into ApplyBadge, which takes the body, the answer and the badge. The comment about skipping redundant activation moves there with the comparison. Once the three share that step, a body and its flag cannot drift apart in just one of them.

For callers nothing breaks. UpdateState keeps its signature and returns whether the set is anything but None, which is the same truth as the old disjunction. CarTileCardNotifier and CarUpgradesNotifier derive from this class and inherit the property and the event without any change. IGarageNotifier stays as it is, so an owner that holds only the interface cannot reach the new members yet; extending it would oblige any other implementer, and whether there is one still has to be checked. One cost is that an exception in a handler now surfaces through whichever call caused the refresh.

A test should pin the set for single and combined badges, one event for a refresh that changes two badges at once, and none for a refresh that changes nothing. It should also cover Hide from a non-empty set and from an empty one, an unassigned body that never shows up in the set, and the swap case, where UpdateState returns true twice while the event still fires. The NotifierUtils calls are static, so such a test probably has to run against prepared save data rather than a substitute.

@@ -3,8 +3,10 @@
  * car, and upgrades reported as processed. UpdateState recomputes all three through NotifierUtils
  * and reports whether any is shown. It runs on SetCarId, on a throttled Update in UPDATE mode, or
  * when an owner calls it in MANUAL mode. The player level is cached from PlayerLevelChangedEvent
- * while the component is enabled.
+ * while the component is enabled. VisibleBadges tells which badges are switched on, and
+ * VisibleBadgesChangedEvent is raised whenever that set changes, whatever caused the change.
  */
+using System;
 using DI;
 using SaveData;
 using UnityEngine;
@@ -15,6 +17,30 @@
 {
     public class GarageNotifier : MonoBehaviour, IGarageNotifier
     {
+        /// <summary>
+        /// The badges as a combinable set.
+        /// </summary>
+        [Flags]
+        public enum GarageBadges
+        {
+            None = 0,
+            NewCars = 1,
+            AvailableUpgrades = 2,
+            ProcessedUpgrades = 4
+        }
+
+        /// <summary>
+        /// Raised after the set of shown badges has changed, at most once per refresh. A new car
+        /// with the same badges does not raise it. It carries no argument because a handler may
+        /// change the set again; read VisibleBadges for the current one.
+        /// </summary>
+        public event Action VisibleBadgesChangedEvent;
+
+        /// <summary>
+        /// Badges switched on by the last refresh. A badge without a body is never included.
+        /// </summary>
+        public GarageBadges VisibleBadges { get; private set; }
+
         public GameObject newCarsBody;
         public GameObject availableUpgradesBody;
         public GameObject processedUpgradesBody;
@@ -46,13 +72,15 @@
             // handler.
             m_playerLevel = m_playerManager.GetCurrentLevel();
             // Starts hidden, so an owner calling UpdateState must do so after this runs or its
-            // result is cleared.
+            // result is cleared. Badges still on from before the last disable are reported as
+            // gone here.
             Hide();
         }
 
         private void OnDisable()
         {
             m_playerManager.PlayerLevelChangedEvent -= OnPlayerLevelChanged;
+            // The bodies keep their own state while disabled, so VisibleBadges is left alone too.
         }
 
         private void OnPlayerLevelChanged(int level)
@@ -76,6 +104,7 @@
             UIUtils.SetActive(newCarsBody, false);
             UIUtils.SetActive(availableUpgradesBody, false);
             UIUtils.SetActive(processedUpgradesBody, false);
+            SetVisibleBadges(GarageBadges.None);
         }
 
         private void Update()
@@ -91,73 +120,84 @@
                 return;
             }
             
+            // No caller receives the result here; owners learn of it through
+            // VisibleBadgesChangedEvent.
             UpdateState();
         }
 
         public bool UpdateState()
         {
-            bool newCarsState = UpdateNewCarsState();
-            bool availableUpgradesState = UpdateAvailableUpgradesState();
-            bool processedUpgradesState = UpdateProcessedUpgradesState();
-
-            // All three are computed before combining, so each body's visibility is refreshed even
-            // when an earlier check is already true.
-            return newCarsState || availableUpgradesState || processedUpgradesState;
-        }
-
-        private bool UpdateNewCarsState()
-        {
-            if (newCarsBody == null)
-            {
-                return false;
-            }
-
-            bool hasCarsToSee = NotifierUtils.HasNewNotSeenCars(m_playerLevel);
-            
+            // All three always run, so each body's visibility is refreshed even when an earlier
+            // badge is already shown.
+            GarageBadges badges = UpdateNewCarsState();
+            badges |= UpdateAvailableUpgradesState();
+            badges |= UpdateProcessedUpgradesState();
+
+            SetVisibleBadges(badges);
+
+            return badges != GarageBadges.None;
+        }
+
+        private void SetVisibleBadges(GarageBadges badges)
+        {
+            if (VisibleBadges == badges)
+            {
+                return;
+            }
+
+            // Stored before raising, so a handler that refreshes again sees the current set.
+            VisibleBadges = badges;
+            VisibleBadgesChangedEvent?.Invoke();
+        }
+
+        private static GarageBadges ApplyBadge(GameObject body, bool isShown, GarageBadges badge)
+        {
             // SetActive is called only when the state differs, which skips redundant activation
             // changes.
-            if (newCarsBody.activeSelf != hasCarsToSee)
-            {
-                newCarsBody.SetActive(hasCarsToSee);
-            }
-
-            return hasCarsToSee;
-        }
-
-        private bool UpdateAvailableUpgradesState()
+            if (body.activeSelf != isShown)
+            {
+                body.SetActive(isShown);
+            }
+
+            return isShown ? badge : GarageBadges.None;
+        }
+
+        private GarageBadges UpdateNewCarsState()
+        {
+            if (newCarsBody == null)
+            {
+                return GarageBadges.None;
+            }
+
+            bool hasCarsToSee = NotifierUtils.HasNewNotSeenCars(m_playerLevel);
+            
+            return ApplyBadge(newCarsBody, hasCarsToSee, GarageBadges.NewCars);
+        }
+
+        private GarageBadges UpdateAvailableUpgradesState()
         {
             if (availableUpgradesBody == null)
             {
-                return false;
+                return GarageBadges.None;
             }
 
             int carId = m_carId == -1 ? m_carSelectionSaveData.lastCarSelectedId : m_carId;
             var hasUpgradesToShow = NotifierUtils.HasAvailableUpgrades(carId);
             
-            if (availableUpgradesBody.activeSelf != hasUpgradesToShow)
-            {
-                availableUpgradesBody.SetActive(hasUpgradesToShow);
-            }
-
-            return hasUpgradesToShow;
-        }
-
-        private bool UpdateProcessedUpgradesState()
+            return ApplyBadge(availableUpgradesBody, hasUpgradesToShow, GarageBadges.AvailableUpgrades);
+        }
+
+        private GarageBadges UpdateProcessedUpgradesState()
         {
             if (processedUpgradesBody == null)
             {
-                return false;
+                return GarageBadges.None;
             }
             
             // Unlike the available-upgrades check, this passes m_carId unchanged, including -1.
             var hasProcessedUpgrades = NotifierUtils.HasAnyUpgradesProcessed(m_carId);
             
-            if (processedUpgradesBody.activeSelf != hasProcessedUpgrades)
-            {
-                processedUpgradesBody.SetActive(hasProcessedUpgrades);
-            }
-
-            return hasProcessedUpgrades;
+            return ApplyBadge(processedUpgradesBody, hasProcessedUpgrades, GarageBadges.ProcessedUpgrades);
         }
     }
 }
